Reading a sender record into a SenderInfo that already holds one can blend two people: any field the new record omits keeps the previous sender's value, even when lUid differs. A read that fails partway also leaves a half-updated profile, and nothing tells the caller which details a read altered.

A record for a different lUid should leave omitted fields blank, while one for the same lUid, or without an lUid, should keep them. A failed read should leave the profile untouched. Callers should be able to ask which fields the last read changed; nested noble info counts as changed whenever it arrives. Tags must stay as they are.

ReadFrom passes each property's present value to the stream reader as the fallback, with the required argument set to false, and stores the answer straight back into the property. On a fresh instance that is harmless, because the fallbacks are 0, an empty string or null. On an instance that already holds a sender, the fallback is whatever the last sender left there, and nothing checks whether the incoming record is about the same person.

Take an instance holding lUid 1001, sNickName "Ann", iGender 1 and sAvatarUrl "a.png", and read a record that carries only lUid 2002 and sNickName "Bo". Under the present lines the result is 2002, "Bo", gender 1 and "a.png": Bo with Ann's picture. Every value looks plausible, so a consumer has no way to notice that the record is a blend.

The opposite case has to keep working. If the same instance receives lUid 1001 and sAvatarUrl "b.png" and nothing else, keeping "Ann" and gender 1 is the useful result, because this is a partial update of a known person. Simply resetting every field before each read would cure the first example and break this one. What separates the two is lUid, and it is conveniently the first tag read, so the decision can be made before any other field is touched.

So I read lUid first and choose a basis for the remaining fallbacks: this instance when the value matches, a new SenderInfo when it does not. A blank instance is a better basis than a list of literal defaults, since it takes its starting values from the initializers and cannot drift from them. Bo then comes out as 2002, "Bo", gender 0 and an empty avatar, while Ann's partial update still yields "Ann", 1 and "b.png". A record without lUid falls back to the held one, so it counts as the same sender.

The second weakness is that each value is stored as soon as it is read. If the stream throws at tag 4, the instance already has the new id and nickname beside the old avatar. I collect everything into locals and assign only once all nine reads have succeeded, so an exception still reaches the caller as before but the held profile stays whole. This matters more once identity decides the fallbacks: a half-finished read would otherwise leave the new lUid in place, and a retry would then wrongly treat the leftover values as belonging to that person.

Having both the old and the new values side by side before assignment is also the natural moment to work out what differs. A consumer showing a sender may want to fetch the avatar again only when sAvatarUrl moves, and today it would have to copy the fields before the read to find that out. I record the answer as a flags enum, SenderInfoChanges, with one bit per field. In the Bo example the bits are Uid, NickName, Gender and AvatarUrl, which is 1 + 4 + 8 + 16 = 29. In Ann's partial update only AvatarUrl is set, which is 16.

I compare values rather than presence in the stream. A record that repeats the nickname already held does not set NickName, which is what someone deciding whether to refresh wants to know. On the first read into a fresh instance, the flags cover exactly the fields that arrive with something other than their starting value. Reading an identical scalar record twice gives None the second time.

The nested noble info needs its own treatment. I have no basis here for comparing two NobleLevelInfo objects by content, so I will not claim to. I hand the reader a null local instead of the held object, the same starting point a fresh instance has today, and fall back to the basis if null comes back. An arriving object is then a separate one, and the reference comparison marks it as changed even if its contents match. That errs towards a needless refresh rather than a missed one, and the documentation on the accessor says so.

Passing null has another benefit: the held nested object is never given to the reader, so a failure inside it cannot alter the old profile. The cost is that a nested record that is itself partial is not completed from the previous one. Whether the library ever did that with the object it was given is something I still have to check, but replacing the nested info as a unit is the clearer rule. When the sender changes and no noble info arrives, the property returns to null, and the flag is set only if there was something to drop.

I expose the result through a method, GetLastReadChanges, rather than a public property. The class is a data carrier, and if it is ever turned into text or saved by reflecting over its properties, which I would still have to check, an additional property could slip into that output. A method avoids the question. The result describes the last successful read only: setting a property by hand does not affect it, and a failed read leaves the earlier answer standing.

One limit remains. Two records that both carry lUid 0 count as the same sender, so omitted fields still carry over between them. I could treat 0 as never matching, but nothing in these lines says that 0 means unknown, and doing so would discard values that a caller sets before reading a record with no lUid. Callers that set fields in advance and then read a different lUid will now see those values cleared where the record omits them, which is precisely the requested difference.

Tests should pin down both examples with their resulting values and flags, a record without lUid, and an identical scalar record read twice giving None. Noble info needs three cases: arriving for the same sender, omitted for the same sender, and omitted for a different one. A truncated stream that makes a later read throw should leave every property and the previous change result as they were. The tag numbers from 0 to 8 and the optional reads are unchanged, so records in the present layout remain readable.

@@ -3,14 +3,34 @@
  * nickname, a gender code, an avatar URL, a noble level, a nested NobleLevelInfo and two more
  * strings. WriteTo, ReadFrom and Display walk the fields in the same tag order. The nested
  * NobleLevelInfo at tag 6 is written and read through its own methods. Only tNobleLevelInfo lacks
- * an initializer; every other field starts as 0 or an empty string.
+ * an initializer; every other field starts as 0 or an empty string. ReadFrom also notes which
+ * fields a read changed; that note has no tag and is not part of the struct.
  */
+using System;
 using Wup.Jce;
 using System.Text;
 
 
 namespace ZENTERIX
 {
+    /// <summary>
+    /// The fields of a SenderInfo that a read changed.
+    /// </summary>
+    [Flags]
+    public enum SenderInfoChanges
+    {
+        None = 0,
+        Uid = 1,
+        Imid = 2,
+        NickName = 4,
+        Gender = 8,
+        AvatarUrl = 16,
+        NobleLevel = 32,
+        NobleLevelInfo = 64,
+        Guid = 128,
+        UA = 256
+    }
+
     /// <summary>
     /// 发送人信息
     /// </summary>
@@ -33,17 +53,43 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Reads are optional per tag. On a fresh instance, an absent tNobleLevelInfo leaves
-            // the property null, while absent scalars read back as 0 or an empty string.
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.lImid = _is.Read(this.lImid, 1, false);
-            this.sNickName = _is.Read(this.sNickName, 2, false);
-            this.iGender = _is.Read(this.iGender, 3, false);
-            this.sAvatarUrl = _is.Read(this.sAvatarUrl, 4, false);
-            this.iNobleLevel = _is.Read(this.iNobleLevel, 5, false);
-            this.tNobleLevelInfo = _is.Read<NobleLevelInfo>(this.tNobleLevelInfo, 6, false);
-            this.sGuid = _is.Read(this.sGuid, 7, false);
-            this.sZenteRixUA = _is.Read(this.sZenteRixUA, 8, false);
+            // Reads are optional per tag. Absent fields keep the held values only while lUid stays
+            // the same; for another sender they fall back to those of a fresh instance. Nothing is
+            // assigned until every read has succeeded.
+            long uid = _is.Read(this.lUid, 0, false);
+            SenderInfo basis = uid == this.lUid ? this : new SenderInfo();
+
+            long imid = _is.Read(basis.lImid, 1, false);
+            string nickName = _is.Read(basis.sNickName, 2, false);
+            int gender = _is.Read(basis.iGender, 3, false);
+            string avatarUrl = _is.Read(basis.sAvatarUrl, 4, false);
+            int nobleLevel = _is.Read(basis.iNobleLevel, 5, false);
+            NobleLevelInfo nobleInfo = null;
+            nobleInfo = _is.Read<NobleLevelInfo>(nobleInfo, 6, false) ?? basis.tNobleLevelInfo;
+            string guid = _is.Read(basis.sGuid, 7, false);
+            string ua = _is.Read(basis.sZenteRixUA, 8, false);
+
+            SenderInfoChanges changes = SenderInfoChanges.None;
+            if (uid != this.lUid) changes |= SenderInfoChanges.Uid;
+            if (imid != this.lImid) changes |= SenderInfoChanges.Imid;
+            if (nickName != this.sNickName) changes |= SenderInfoChanges.NickName;
+            if (gender != this.iGender) changes |= SenderInfoChanges.Gender;
+            if (avatarUrl != this.sAvatarUrl) changes |= SenderInfoChanges.AvatarUrl;
+            if (nobleLevel != this.iNobleLevel) changes |= SenderInfoChanges.NobleLevel;
+            if (!object.ReferenceEquals(nobleInfo, this.tNobleLevelInfo)) changes |= SenderInfoChanges.NobleLevelInfo;
+            if (guid != this.sGuid) changes |= SenderInfoChanges.Guid;
+            if (ua != this.sZenteRixUA) changes |= SenderInfoChanges.UA;
+
+            this.lUid = uid;
+            this.lImid = imid;
+            this.sNickName = nickName;
+            this.iGender = gender;
+            this.sAvatarUrl = avatarUrl;
+            this.iNobleLevel = nobleLevel;
+            this.tNobleLevelInfo = nobleInfo;
+            this.sGuid = guid;
+            this.sZenteRixUA = ua;
+            _lastReadChanges = changes;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -104,6 +150,8 @@
 
         /// <summary>
         /// Starts null, and WriteTo and Display receive whatever value it holds at the time.
+        /// ReadFrom replaces it as a whole when the record carries one, and resets it to null when
+        /// a record for another lUid does not.
         /// </summary>
         public NobleLevelInfo tNobleLevelInfo { get; set; }
 
@@ -120,5 +168,16 @@
             get { return _sZenteRixUA; }
             set { _sZenteRixUA = value; }
         }
+
+        private SenderInfoChanges _lastReadChanges = SenderInfoChanges.None;
+
+        /// <summary>
+        /// The fields whose values the last successful ReadFrom changed. The contents of
+        /// tNobleLevelInfo are not compared: it counts as changed whenever a record carries one.
+        /// </summary>
+        public SenderInfoChanges GetLastReadChanges()
+        {
+            return _lastReadChanges;
+        }
     }
 }
